The in-place edition box accepts text of any length, even though the names and values edited through this control usually have a length limit. Users should be stopped from typing past a configurable maximum while they edit. By default there should be no limit, as today.

When edition starts, the control copies `Text` into its private `_textBox` and shows that box. Nothing limits what the user can type into it. The box is private and created in code, so a caller cannot set its `MaxLength`, and no style can reach it. A user who types an over-long name only finds out later, when the view model or the controller rejects it or cuts it down. The natural fix is a `MaxLength` dependency property on the control itself, passed on to the inner box.

I could do the forwarding in a property-changed callback that writes `_textBox.MaxLength`. A one-way binding from the new property to `TextBox.MaxLengthProperty`, set up in the constructor, is shorter. It also matches how `_textBlock` already gets its text from `Text` through a `Binding` with `Source = this`. The default value is 0, which is also `TextBox`'s meaning of "no limit", so existing uses behave exactly as before. A validate callback rejects negative values at the point where they are set on this control. Without it, the same bad value would only fail quietly inside the inner binding.

One edge case matters. `TextBox.MaxLength` only restricts what the user types or pastes. It does not restrict programmatic assignment. The existing `control._textBox.Text = control.Text` in `OnEditionModeChanged` therefore still loads a longer stored text unchanged, and the user can shorten it. That is the right behaviour, because silently truncating a stored name just by entering edition would be a surprise. Commit and cancel logic does not change.

For example, take `MaxLength` set to 8 while editing "Page". Today a user can type "PageNumberOne" and Enter commits all 13 characters. With the limit, typing stops at "PageNumb". With `MaxLength` left at 0, nothing changes. A test should cover three things: the inner box's `MaxLength` follows the control's value, 0 leaves the box unlimited, and a negative value throws an `ArgumentException` when set.

@@ -24,6 +24,10 @@
         public static readonly DependencyProperty ControllerProperty = DependencyProperty.Register("Controller", typeof(object), typeof(EditableTextBlock),
             new FrameworkPropertyMetadata(null, OnControllerChanged));
 
+        /// <summary>Identifies the <see cref="MaxLength"/> property.</summary>
+        public static readonly DependencyProperty MaxLengthProperty = DependencyProperty.Register("MaxLength", typeof(int), typeof(EditableTextBlock),
+            new FrameworkPropertyMetadata(0), value => (int)value >= 0);
+
         private readonly TextBlock _textBlock = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
         private readonly TextBox _textBox = new TextBox();
         private bool _cancelled;
@@ -34,7 +38,17 @@
             this._textBlock.SetBinding(TextBlock.TextProperty, new Binding("Text") { Source = this });
             this._textBox.KeyDown += this.OnTextBoxKeyDown;
             this._textBox.LostKeyboardFocus += (s, e) => this.EditionMode = false;
+            this._textBox.SetBinding(TextBox.MaxLengthProperty, new Binding("MaxLength") { Source = this });
             this.Content = this._textBlock;
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of characters that can be typed in the edition box (0 means no limit).
+        /// </summary>
+        public int MaxLength
+        {
+            get { return (int)this.GetValue(MaxLengthProperty); }
+            set { this.SetValue(MaxLengthProperty, value); }
         }
 
         /// <summary>
